The day cells in the tile's 4-week strip only show whether a day is booked. Selected days, today, invalid days and days without an offer all look like ordinary days. The base class already declares colours for these states, and the styles can set them, but the strip never uses them. After tapping a day to change the selection, nothing on screen shows which day is selected. The strip should draw selected, today, invalid and no-offer days with their colours, and repaint when any of them changes. Days in none of these states should keep the text colour the caller supplies.

Today DayViewBase wires a change handler that calls StateChanged into only two properties, IsBooked and BestelltBackColor. Both call the virtual StateChanged, and DayView overrides it to set Content's background to BestelltBackColor on a booked day and to null otherwise. The text colour never goes through StateChanged at all. The constructor binds Label.TextColorProperty straight to the view's own TextColor, and the caller binds that to the day's DayFontcolor. So the label shows only two things about the day's state: one background for booked days and whatever colour the model computed.

The base class declares much more than that. SelectedBackgroundColor, SelectedTextColor, TodayTextColor, InvalidTextColor and NoOfferTextColor are all there, as are the flags IsSelected, IsToday, IsInvalid and NoOffer. The caller binds all four flags from the CalendarDay. In DayView nothing reads the colours, and a change to the flags triggers nothing. The clearest effect is on the selection. A tap on a selected or current-month day runs ChangeDateSelectionCommand, the model flips IsSelected, the binding updates the view, and the cell looks exactly as it did before. OnTapped already ranks the states as selected, then today, then current month, and skips invalid days. So the view treats these states as distinct for input but not for display.

The cause is structural. The repaint hook is attached to only two of the properties the look depends on, and the text colour bypasses the hook through a direct binding. Adding a few more special cases to the IsBooked handler would not fix that. Every property that decides how a day is drawn has to lead to the same single repaint. The existing comment on IsBooked already gives the reason: when all inputs call one method that reads all of them, the order in which bindings and styles arrive does not matter.

So the base class gets one shared change delegate that calls StateChanged. It is a static field declared before the BindableProperty fields that use it, because static initialisers run in text order and the properties would otherwise capture null. IsCurrentMonth, IsInvalid, IsSelected, IsToday, IsBooked and NoOffer pass it, and so do TextColor and the state colours, including BestelltBackColor. The Create helper already accepts a changed delegate, so only the arguments change. Names, types and defaults stay the same: false for the flags, null for the colours. Every SetBinding and SetValue the caller makes still compiles and stores what it stores now.

I am deliberately not adding a second virtual hook. DaylyDayView also derives from DayViewBase, and it probably does not override StateChanged. In that case the base implementation stays empty and the extra calls cost nothing. If it does override it, that override now runs on more changes, which still has to be checked. A handler that reads the whole state should tolerate being called more often.

In DayView, the label's TextColor binding is removed and StateChanged sets the text colour itself. A binding would compete with the computed colour: whichever wrote last would win, and a later DayFontcolor update would overwrite a state colour. StateChanged now paints both the background and the text colour. I keep the label in a readonly field and paint that field rather than Content. The old comment warned that StateChanged relied on Content staying the label. The field removes that dependency, and the field is assigned in the constructor before any property of the view can change. That comment has to be rewritten, and so do the doc comments on IsBooked, on the colour defaults, on the base StateChanged and on the DayView class. Each of them describes the two-property behaviour and would be false afterwards.

For the background, a selected day uses SelectedBackgroundColor when one is set. Otherwise a booked day uses BestelltBackColor, and every other day gets no background. Falling back to the booked colour when the selection colour is null matters. If the style sets no selection background, a booked, selected day keeps the green, or whatever BestelltBackColor is, exactly as today.

For the text colour I follow the spirit of OnTapped's ranking, but put the states that say something is wrong with the day first. The order is invalid, then no offer, then selected, then today. The first state that applies decides the colour. If that state's colour is null, the label uses TextColor, not the next state's colour. This keeps the rule easy to predict: one state, one colour, otherwise the plain colour.

CurrentMonthTextColor is left out of the text-colour order on purpose. In a 4-week strip almost every day belongs to the current month, and the caller supplies a per-day DayFontcolor through TextColor. If the style sets CurrentMonthTextColor, which is probable, letting it win would quietly replace the model's colour on nearly every cell. So a day in none of the four states keeps TextColor. That is exactly what the direct binding gave it before.

Two examples. First, a booked day that is neither selected, today, invalid nor without an offer, with BestelltBackColor green and DayFontcolor black. Now it is green with black text. Afterwards it is still green with black text: no state colour applies, so TextColor is used and the booked branch gives the background. Second, a day that is today and selected, not booked, with SelectedBackgroundColor blue and SelectedTextColor white. Now it has no background and DayFontcolor text, and it does not change when IsSelected flips. Afterwards it has a blue background and white text, because selected comes before today, and it repaints as soon as the IsSelected binding updates. If SelectedTextColor were null, the text would fall back to DayFontcolor, not to TodayTextColor.

An invalid day with a set InvalidTextColor now takes that colour, even if it happens to be selected. That matches OnTapped, which ignores every tap on an invalid day. The cell looks as inactive as it behaves. A no-offer day that is not invalid takes NoOfferTextColor ahead of selection. An order calendar should probably flag that there is nothing to order before showing that the day is picked.

Initial painting needs care. Before any property changes, the label's TextColor is simply unset. The first change to TextColor from the binding, or to any flag, calls StateChanged, which sets both colours from the full state. A cell whose bindings all resolve to their defaults never repaints. It then shows an unset text colour and no background, the same as a binding to a null TextColor would give today.

A test should create a DayView and set the properties in different orders. It should check that the label's BackgroundColor and TextColor depend only on the final values, not on the order. It should cover the fallbacks: selected without a selection background while booked, and a state whose colour is null. It should check that a plain current-month day keeps TextColor even when CurrentMonthTextColor is set. Finally, toggling IsSelected alone should change the painted colours, and toggling it back should restore them.

@@ -26,6 +26,12 @@
         => BindableProperty.Create(name, typeof(T), typeof(TOwner), defaultValue, propertyChanged: changed);
 
     /// <summary>
+    /// Change handler shared by every property that decides how a day is drawn. It must be declared
+    /// before the properties below, because static fields are initialised in text order.
+    /// </summary>
+    static readonly BindableProperty.BindingPropertyChangedDelegate Repaint = (b, o, n) => ((DayViewBase)b).StateChanged();
+
+    /// <summary>
     /// Because the handler fires only on change, a cell left at default(DateTime) keeps Text null.
     /// Setting 10.12.2025 writes "10" through DateText, which a subclass can override to format the
     /// date differently.
@@ -36,16 +42,16 @@
     /// wrote until the next DateTime change.
     /// </summary>
     public static readonly BindableProperty TextProperty = Create<DayViewBase, string>(nameof(Text));
-    public static readonly BindableProperty IsCurrentMonthProperty = Create<DayViewBase, bool>(nameof(IsCurrentMonth));
-    public static readonly BindableProperty IsInvalidProperty = Create<DayViewBase, bool>(nameof(IsInvalid));
-    public static readonly BindableProperty IsSelectedProperty = Create<DayViewBase, bool>(nameof(IsSelected));
-    public static readonly BindableProperty IsTodayProperty = Create<DayViewBase, bool>(nameof(IsToday));
-    /// <summary>
-    /// IsBooked and BestelltBackColor both call StateChanged, so the order in which a binding and a
-    /// style set them does not matter: whichever arrives second repaints with both values.
-    /// </summary>
-    public static readonly BindableProperty IsBookedProperty = Create<DayViewBase, bool>(nameof(IsBooked), false, (b, o, n) => ((DayViewBase)b).StateChanged());
-    public static readonly BindableProperty NoOfferProperty = Create<DayViewBase, bool>(nameof(NoOffer));
+    /// <summary>
+    /// The state flags, TextColor and the state colours all call StateChanged, so the order in which
+    /// bindings and styles set them does not matter: whichever arrives last repaints with all values.
+    /// </summary>
+    public static readonly BindableProperty IsCurrentMonthProperty = Create<DayViewBase, bool>(nameof(IsCurrentMonth), false, Repaint);
+    public static readonly BindableProperty IsInvalidProperty = Create<DayViewBase, bool>(nameof(IsInvalid), false, Repaint);
+    public static readonly BindableProperty IsSelectedProperty = Create<DayViewBase, bool>(nameof(IsSelected), false, Repaint);
+    public static readonly BindableProperty IsTodayProperty = Create<DayViewBase, bool>(nameof(IsToday), false, Repaint);
+    public static readonly BindableProperty IsBookedProperty = Create<DayViewBase, bool>(nameof(IsBooked), false, Repaint);
+    public static readonly BindableProperty NoOfferProperty = Create<DayViewBase, bool>(nameof(NoOffer), false, Repaint);
     public static readonly BindableProperty DisplayinweekviewProperty = Create<DayViewBase, bool>(nameof(Displayinweekview));
     public static readonly BindableProperty CurrentMonthCommandProperty = Create<DayViewBase, ICommand>(nameof(CurrentMonthCommand));
     public static readonly BindableProperty CurrentMonthCommandParameterProperty = Create<DayViewBase, object>(nameof(CurrentMonthCommandParameter));
@@ -59,18 +65,19 @@
     public static readonly BindableProperty FontSizeProperty = Create<DayViewBase, double>(nameof(FontSize), 14d);
     public static readonly BindableProperty FontFamilyProperty = Create<DayViewBase, string>(nameof(FontFamily));
     /// <summary>
-    /// Colour properties default to null. In DayView a null BestelltBackColor leaves a booked day
-    /// with no background, the same as an unbooked one.
-    /// </summary>
-    public static readonly BindableProperty TextColorProperty = Create<DayViewBase, Color>(nameof(TextColor));
+    /// Colour properties default to null. In DayView a null state colour falls back: a null
+    /// SelectedBackgroundColor to the booked background, a null state text colour to TextColor, and
+    /// a null BestelltBackColor leaves a booked day with no background, the same as an unbooked one.
+    /// </summary>
+    public static readonly BindableProperty TextColorProperty = Create<DayViewBase, Color>(nameof(TextColor), null!, Repaint);
     public static readonly BindableProperty YBestellCommandParProperty = Create<DayViewBase, XCalendar.Core.Models.BestellCommandData>(nameof(YBestellCommandPar));
-    public static readonly BindableProperty CurrentMonthTextColorProperty = Create<DayViewBase, Color>(nameof(CurrentMonthTextColor));
-    public static readonly BindableProperty TodayTextColorProperty = Create<DayViewBase, Color>(nameof(TodayTextColor));
-    public static readonly BindableProperty InvalidTextColorProperty = Create<DayViewBase, Color>(nameof(InvalidTextColor));
-    public static readonly BindableProperty NoOfferTextColorProperty = Create<DayViewBase, Color>(nameof(NoOfferTextColor));
-    public static readonly BindableProperty SelectedBackgroundColorProperty = Create<DayViewBase, Color>(nameof(SelectedBackgroundColor));
-    public static readonly BindableProperty SelectedTextColorProperty = Create<DayViewBase, Color>(nameof(SelectedTextColor));
-    public static readonly BindableProperty BestelltBackColorProperty = Create<DayViewBase, Color>(nameof(BestelltBackColor), null!, (b, o, n) => ((DayViewBase)b).StateChanged());
+    public static readonly BindableProperty CurrentMonthTextColorProperty = Create<DayViewBase, Color>(nameof(CurrentMonthTextColor), null!, Repaint);
+    public static readonly BindableProperty TodayTextColorProperty = Create<DayViewBase, Color>(nameof(TodayTextColor), null!, Repaint);
+    public static readonly BindableProperty InvalidTextColorProperty = Create<DayViewBase, Color>(nameof(InvalidTextColor), null!, Repaint);
+    public static readonly BindableProperty NoOfferTextColorProperty = Create<DayViewBase, Color>(nameof(NoOfferTextColor), null!, Repaint);
+    public static readonly BindableProperty SelectedBackgroundColorProperty = Create<DayViewBase, Color>(nameof(SelectedBackgroundColor), null!, Repaint);
+    public static readonly BindableProperty SelectedTextColorProperty = Create<DayViewBase, Color>(nameof(SelectedTextColor), null!, Repaint);
+    public static readonly BindableProperty BestelltBackColorProperty = Create<DayViewBase, Color>(nameof(BestelltBackColor), null!, Repaint);
     public static readonly BindableProperty DayBorderColorProperty = Create<DayViewBase, Color>(nameof(DayBorderColor));
 
     /// <summary>
@@ -114,16 +121,24 @@
     /// <summary>How the cell writes its date into Text.</summary>
     protected virtual string DateText(DateTime date) => date.Day.ToString();
 
-    /// <summary>Called when the booked state or its colour changes.</summary>
+    /// <summary>
+    /// Called when a state flag (current month, invalid, selected, today, booked, no offer),
+    /// TextColor or one of the state colours changes.
+    /// </summary>
     protected virtual void StateChanged() { }
 }
 
 /// <summary>
-/// A day of the tile's 4-week strip: the day number, on BestelltBackColor when booked; a tap runs the command of the day's state
-/// (selected, today, current month), as the calendar's day views do.
+/// A day of the tile's 4-week strip: the day number, on SelectedBackgroundColor when selected or
+/// BestelltBackColor when booked, in the text colour of its state (invalid, no offer, selected,
+/// today) or TextColor; a tap runs the command of the day's state (selected, today, current month),
+/// as the calendar's day views do.
 /// </summary>
 public class DayView : DayViewBase
 {
+    /// <summary>The label StateChanged paints; assigned in the constructor, before any property can change.</summary>
+    readonly Label label;
+
     /// <summary>
     /// Every label binding names this view as source, so the label shows the view's own properties
     /// rather than the day object it would otherwise inherit as BindingContext.
@@ -132,19 +147,41 @@
     {
         // Centred both ways, so the day number sits in the middle of the cell however the grid
         // sizes it.
-        var label = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+        label = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
         label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
         label.SetBinding(Label.FontSizeProperty, new Binding(nameof(FontSize), source: this));
         label.SetBinding(Label.FontFamilyProperty, new Binding(nameof(FontFamily), source: this));
-        label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+        // The text colour is not bound: StateChanged sets it from TextColor and the state colours,
+        // so a binding cannot overwrite a state colour.
         // The recognizer sits on the view itself, so a tap anywhere in the cell reaches OnTapped.
         GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTapped) });
-        // StateChanged paints Content's background, so it relies on Content staying this label.
+        // StateChanged paints the label through the field, not through Content.
         Content = label;
     }
 
-    /// <summary>A booked day is drawn on BestelltBackColor (DefaultDayViewStyle).</summary>
-    protected override void StateChanged() => Content.BackgroundColor = IsBooked ? BestelltBackColor : null;
+    /// <summary>
+    /// Repaints the label from the whole state. A selected day is drawn on SelectedBackgroundColor
+    /// if one is set, otherwise a booked day on BestelltBackColor (DefaultDayViewStyle), otherwise
+    /// with no background. The text takes the colour of the first state that applies, in the order
+    /// invalid, no offer, selected, today; a null colour for that state, or a day in none of them,
+    /// uses TextColor, which carries the caller's per-day colour.
+    /// </summary>
+    protected override void StateChanged()
+    {
+        label.BackgroundColor = IsSelected && SelectedBackgroundColor is not null ? SelectedBackgroundColor
+            : IsBooked ? BestelltBackColor : null;
+        label.TextColor = StateTextColor() ?? TextColor;
+    }
+
+    /// <summary>The text colour of the first state that applies, or null when none applies.</summary>
+    Color? StateTextColor()
+    {
+        if (IsInvalid) return InvalidTextColor;
+        if (NoOffer) return NoOfferTextColor;
+        if (IsSelected) return SelectedTextColor;
+        if (IsToday) return TodayTextColor;
+        return null;
+    }
 
     void OnTapped()
     {
